SendEmail can report that no email app is installed when one is. From Android 11 on, the package lookup it relies on only sees apps that the manifest declares it wants to query. Unless the app declares such a query, the lookup for a mailto intent comes back empty on those devices. The method then returns false and never opens the user's mail app. The answer to "can an email be started?" should match what the device can really do, on old and new Android versions alike. Devices with no mail app must still get false rather than a crash.

SendEmail builds an ActionSendto intent with a "mailto:" data URI and asks the intent to resolve itself against the current activity's PackageManager. A non-null result means it starts the activity and returns true. A null result means it returns false and starts nothing. So the whole decision rests on ResolveActivity.

That was a sound test when Android let every app see every installed package. Android 11 (API level 30) added package visibility filtering. Now the package manager only reports activities in packages the calling app is allowed to see. For a mailto intent, that means the manifest needs a matching queries entry. I don't want this code to depend on that entry, and the app probably doesn't declare it anyway. Without it, ResolveActivity returns null even when a mail client is installed and would accept the intent. On a current phone with a mail app, the method returns false and the user gets whatever "no email app" handling the shared code has. The actual start would have worked, because StartActivity is not limited by the visibility filter.

The fix is to stop treating a null lookup as final on those versions. The reliable signal there is the start itself. StartActivity throws ActivityNotFoundException when nothing can handle the intent. So I try the start and turn that exception into the false result. On older versions the lookup is still trustworthy and cheaper than an exception, so I keep it there. If ResolveActivity returns null and the SDK is below 30, the method returns false at once and starts nothing, exactly as today. A small private static helper answers the version question. It compares the integer value of Build.VERSION.SdkInt with 30, which means the file needs a using for Android.OS. I compare the integer rather than a named enum member so the check doesn't depend on which BuildVersionCodes members the binding version exposes.

I considered two other approaches. Dropping ResolveActivity entirely and always relying on the exception would work too. But it gives up a cheap, exact answer on the versions where the lookup is exact, and uses exceptions for control flow where they aren't needed. Wrapping the intent in a chooser would hide the null-resolution problem. But a chooser always "succeeds", even with an empty list, so the method would lose its ability to return false at all. That would change what callers get on devices with no mail app. Catching ActivityNotFoundException keeps the boolean meaningful.

Consider an API 33 device with a mail client and no manifest query. Today ResolveActivity returns null, the method returns false, and nothing opens. With the new lines the null result no longer short-circuits, because IsPackageVisibilityRestricted is true. StartActivity launches the mail client and the method returns true. Now take the same device with no mail client at all. The new code reaches StartActivity, which throws ActivityNotFoundException. The catch returns false, which matches today's answer for that device, and nothing propagates to the caller. On an API 28 device with no mail client, ResolveActivity returns null and the version check is false. The method returns false before any start is attempted, as it does today. On an API 28 device with a mail client, the lookup is non-null and the start happens as before.

The catch is narrow on purpose. Only ActivityNotFoundException means "no handler". Anything else StartActivity might throw should still surface as it does now. I'm not changing the null-activity behaviour either. The file header documents that only CloseKeyboard returns quietly without a current activity, and SendEmail still dereferences mActivity the same way. The intent construction and the "mailto:" + emailAddress data URI stay identical, so every address that launches today builds the same intent.

The comments need to follow the behaviour. The SendEmail summary currently says it returns false "without starting anything" when no app can handle the intent. That stays true before Android 11. On newer versions a start is attempted and fails, so I'll reword the summary and add a remarks section explaining why a null lookup isn't trusted from API 30 on. The file header should mention that SendEmail now decides by attempting the launch on newer versions, so nobody reading the overview expects a pure lookup.

Callers notice one thing. On Android 11 and later, with a mail app installed, SendEmail now returns true and opens the app where it used to return false. Results on older versions, and on any device without a mail handler, stay the same. The method signature and the registration of the service as IPlatformService are untouched.

A test should cover four cases: API 30 or later with a mailto handler gives true and a started activity; API 30 or later with no handler gives false and no exception escapes; below API 30 with no handler gives false and StartActivity is never called; below API 30 with a handler gives true. Those four cover both branches of the version check and both outcomes of the start.

@@ -3,7 +3,9 @@
  * screen width in dp, opening URLs, starting an email app and opening a full-screen web activity.
  * Every method except OpenExternalUrl reaches the foreground activity through
  * CrossCurrentActivity. Without a current activity, only CloseKeyboard returns quietly.
- * CloseKeyboard also swallows any exception it hits.
+ * CloseKeyboard also swallows any exception it hits. From Android 11 on, SendEmail decides
+ * whether a mail app exists by attempting the launch, because the package lookup no longer
+ * sees every installed app there.
  */
 using System;
 
@@ -12,6 +14,8 @@
 using Android.Content;
 
 using Android.Content.PM;
+
+using Android.OS;
 
 using Android.Util;
 
@@ -79,25 +83,49 @@
         }   
 
         /// <summary>
-        /// Builds a mailto intent. Returns false without starting anything when no installed app
+        /// Builds a mailto intent and tries to start it. Returns false when no installed app
         /// can handle it, and true once an app is launched.
         /// </summary>
+        /// <remarks>
+        /// From Android 11 (API 30) on, package visibility rules make ResolveActivity return null
+        /// for mail apps unless the manifest declares a matching query, so a null result there is
+        /// not taken as proof that no app exists. The start is attempted anyway and an
+        /// ActivityNotFoundException is what decides the false result. Before Android 11 a null
+        /// lookup still returns false without starting anything.
+        /// </remarks>
         public bool SendEmail(string emailAddress)
         {
             Activity mActivity = CrossCurrentActivity.Current.Activity;
             Intent intent = new Intent(Intent.ActionSendto);
             intent.SetData(Android.Net.Uri.Parse("mailto:" + emailAddress));
             var email = mActivity.PackageManager;
-            if (intent.ResolveActivity(email) != null)
+            if (intent.ResolveActivity(email) == null && !IsPackageVisibilityRestricted())
+            {
+                // Before Android 11 the lookup sees every installed app, so a null answer is
+                // reliable and nothing needs to be started.
+                return false;
+            }
+
+            try
             {
                 mActivity.StartActivity(intent);
             }
-            else
+            catch (ActivityNotFoundException)
             {
+                // Nothing on the device handles mailto links after all.
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True on Android 11 (API 30) and later, where the package manager only reports apps
+        /// that the manifest declares it wants to see.
+        /// </summary>
+        private static bool IsPackageVisibilityRestricted()
+        {
+            return (int)Build.VERSION.SdkInt >= 30;
         }
 
         public void ShowFullScreenUrl(string fullScreenUrl, string title)
